When several threads change the same repository at once, the in-memory pool can tell hub clients about the changes in one order and apply them to the local repository in another. Clients and server then keep different final values, and nothing puts them right. Please add an opt-in setting, `DistributedData:InMemoryPool:OrderedPublishing`, that makes object and repository changes, including the bulk update markers, reach both sides in the same order. It is read once at startup and stays off unless set to true, so existing installations keep today's behaviour. Method invocations, configuration messages and log messages stay outside it.

Each of the seven change overrides does two things in sequence: it calls the base method, which according to the comment in `PublishStartBulkUpdate` broadcasts to hub clients, and then it calls the matching FromPool method on the `DistributedRepository`. Nothing ties the two steps together. On a single thread that is fine, because the second step always follows the first before the next change begins. With two threads, the gap between the steps is a place where another publish can slip in.

A concrete case shows it. Two threads publish a change to property "Level" of object "a", one with the value {1} and the other with {2}. Under the present lines the first thread can broadcast {1}, then the second can broadcast {2} and apply {2} locally, and only then does the first thread get to its `ChangeObjectPropertyFromPool` call with {1}. Hub clients have heard {2} last, while the local repository has been given {1} last. Neither side is told about the disagreement, so it lasts until somebody writes the property again.

The same interleaving affects the other operations. A delete of object "a" racing with a create of "a" can leave the object present on one side and absent on the other, and a clear racing with a create can do likewise. A pool with a real backend probably avoids this because one message stream decides the order for everyone; here the header comment says there is no backend to send the message back, so this class has to provide the order itself.

With ordering switched on, the two steps become one unit under a lock. In the example, either the {1} thread runs both steps and then the {2} thread does, so both sides end on {2}, or the reverse happens and both end on {1}. I do not promise which thread wins, only that the broadcast calls and the local applications follow the same sequence.

I want this to be opt-in. Holding a lock while the FromPool call runs means that whatever the repository triggers, probably change events with application handlers, also runs under it. If a handler waits for another thread that is itself publishing, the two block each other. A similar hazard exists if a repository holds a lock of its own while calling into the pool, and that still has to be checked before anyone considers making ordering the default. An installation that never sets the key keeps exactly the sequence of calls it has now.

The setting comes from the `IConfiguration` that the constructor already receives. I read it with a null-conditional indexer, because the line that finds the configuration provider also tolerates a null configuration and I do not want the new read to be the first thing that throws. `bool.TryParse` means that a missing key, an empty string or a value such as "1" all leave ordering off, while "true" and "True" turn it on. Reading it once is deliberate: a lock that appeared or vanished while publishes were in flight would guarantee nothing.

I considered one lock per repository, since the order only really matters within one repository. It would allow more parallel work, but it brings its own trap: a handler on one repository that publishes to a second, while a handler on the second publishes to the first, would take two locks in opposite orders and hang. A single lock for the whole pool cannot create that particular cycle. The cost is that changes to unrelated repositories wait for each other, which I accept for something an installation chooses deliberately.

I also considered a helper that takes a delegate and runs it inside the lock. It reads compactly, but every property change would allocate a closure, even in installations that leave the setting off. A small nested struct used in a `using` statement avoids that: `PublishScope` enters the monitor when it is given a lock object and does nothing when it is given null. The field holding the lock therefore doubles as the on/off state, and no separate flag has to be kept in step with it.

Re-entrancy matters because a handler reacting to a local change may well publish another change on the same thread. `Monitor` lets the owning thread enter again, so the nested publish goes through instead of deadlocking. Its broadcast comes after the outer broadcast, and its local application happens while the outer one is still in progress, which is how nested publishes already behave today.

Exceptions need no special treatment. If the base call throws, the local application is skipped, as it is now, and the `using` block releases the lock on the way out. The block contains no await, so the thread that entered the monitor is always the one that leaves it.

Bulk updates deserve a careful statement. The start and end markers go through the scope like any other change, so their position relative to the changes is the same for clients and for the local repository. The lock is not held from the start marker to the end marker, though. Another thread can still place a change inside somebody's bulk update; the difference is that both sides now see it in the same position. Holding the lock across separate calls would be dangerous if an end marker never came.

I leave method invocations out on purpose. They run application code of unknown length, and running them one at a time would be a far bigger change than keeping state in agreement. Configuration and log messages do not alter repository contents, so they stay outside as well. The comment on the new field says so, because someone who enables the setting should not assume that an invocation keeps its place relative to nearby property changes.

There is a limit on the hub side too. The scope orders the base calls, but if the base starts its sends without waiting for them, the final delivery order rests on SignalR. It probably preserves order on one connection when the sends are started one after another; I would confirm that against the base class. The comments speak of broadcasting and applying in the same order, not of delivery having finished.

A test should use a hub context that records the calls and a repository whose changes can be observed, publish distinct values for one property from many threads with the key set to "true", and check that the last broadcast value equals the final local value. A second test should publish from inside a change handler and finish without hanging. A third should leave the key unset, block one thread inside its local application and show that another thread can still publish, which pins down the default. A throwing hub context followed by a successful publish from another thread would cover the release of the lock.

@@ -6,6 +6,10 @@
  * message back to this instance. Configuration and method-invocation messages are filtered by
  * target instance and instance type before they are applied locally. Object and repository changes
  * are applied without any filter.
+ *
+ * When DistributedData:InMemoryPool:OrderedPublishing is set to true, the broadcast and the local
+ * update of an object or repository change form one unit. Changes published by several threads are
+ * then broadcast and applied locally in the same order. The setting is off by default.
  */
 using Torverex.Fundamentals.DependencyInjection;
 using Torverex.Fundamentals.Information;
@@ -18,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace Torverex.DistributedData.NetCore
 {
@@ -30,6 +35,15 @@
       private readonly DistributedDataConfigurationProvider _configurationProvider;
       private readonly ILogger _logger;
 
+      // Configuration key that switches ordered publishing on. Only a value that parses as true
+      // enables it.
+      private const string OrderedPublishingKey = "DistributedData:InMemoryPool:OrderedPublishing";
+
+      // This is null unless ordered publishing is enabled. One lock serves all repositories, so
+      // that change handlers which publish to another repository cannot take two locks in opposite
+      // orders. Method invocations, configuration messages and log messages never take it.
+      private readonly object _publishLock;
+
       // The instance id and type come from the information provider and become InstanceId and
       // InstanceType in the base, which the target filters below compare against. An empty
       // hubContext sequence leaves the base with no hub, so broadcasts do nothing.
@@ -41,6 +55,13 @@
          // If several matching providers are registered, only the first one is used.
          _configurationProvider = (configuration as IConfigurationRoot)?.Providers.OfType<DistributedDataConfigurationProvider>().FirstOrDefault();
 
+         // The setting is read only once, because a lock that came or went while other threads are
+         // publishing could not guarantee any order.
+         if (bool.TryParse(configuration?[OrderedPublishingKey], out bool orderedPublishing) && orderedPublishing)
+         {
+            _publishLock = new object();
+         }
+
          _logger = loggerFactory.CreateLogger(Properties.Resources.InMemoryPool_Logger);
          _logger.LogInformation(Properties.Resources.InMemoryPool_Description);
       }
@@ -113,35 +134,48 @@
       {
          // Each synchronization override below follows the same order: the base broadcasts to hub
          // clients, then the matching FromPool method applies the change to this process's
-         // repository.
-         base.PublishStartBulkUpdate(distributedRepository);
-
-         distributedRepository.StartBulkUpdateFromPool();
+         // repository. For object and repository changes the scope keeps both steps together when
+         // ordered publishing is enabled. It covers this one call only, not the whole bulk update.
+         using (new PublishScope(_publishLock))
+         {
+            base.PublishStartBulkUpdate(distributedRepository);
+
+            distributedRepository.StartBulkUpdateFromPool();
+         }
       }
 
       protected internal override void PublishCreateObject(DistributedRepository distributedRepository, string objectType, string objectIdentifier)
       {
-         base.PublishCreateObject(distributedRepository, objectType, objectIdentifier);
-
-         // Create, property change, delete and clear calls pass true as the final flag to their
-         // FromPool method; the bulk start and end calls take no flag.
-         distributedRepository.CreateObjectFromPool(objectType, objectIdentifier, true);
+         using (new PublishScope(_publishLock))
+         {
+            base.PublishCreateObject(distributedRepository, objectType, objectIdentifier);
+
+            // Create, property change, delete and clear calls pass true as the final flag to their
+            // FromPool method; the bulk start and end calls take no flag.
+            distributedRepository.CreateObjectFromPool(objectType, objectIdentifier, true);
+         }
       }
 
       protected internal override void PublishChangeObjectProperty(DistributedRepository distributedRepository, string objectIdentifier,
          string changedProperty, byte[] newValue)
       {
-         base.PublishChangeObjectProperty(distributedRepository, objectIdentifier, changedProperty, newValue);
-
-         distributedRepository.ChangeObjectPropertyFromPool(objectIdentifier, changedProperty, newValue, true);
+         using (new PublishScope(_publishLock))
+         {
+            base.PublishChangeObjectProperty(distributedRepository, objectIdentifier, changedProperty, newValue);
+
+            distributedRepository.ChangeObjectPropertyFromPool(objectIdentifier, changedProperty, newValue, true);
+         }
       }
 
       protected internal override void PublishChangeObjectProperties(DistributedRepository distributedRepository, string objectIdentifier,
          byte[] changedProperties)
       {
-         base.PublishChangeObjectProperties(distributedRepository, objectIdentifier, changedProperties);
-
-         distributedRepository.ChangeObjectPropertiesFromPool(objectIdentifier, changedProperties, true);
+         using (new PublishScope(_publishLock))
+         {
+            base.PublishChangeObjectProperties(distributedRepository, objectIdentifier, changedProperties);
+
+            distributedRepository.ChangeObjectPropertiesFromPool(objectIdentifier, changedProperties, true);
+         }
       }
 
       protected internal override void PublishInvokeObjectMethod(Guid targetInstance, DistributedRepository distributedRepository, string objectIdentifier,
@@ -171,23 +205,32 @@
 
       protected internal override void PublishDeleteObject(DistributedRepository distributedRepository, string objectIdentifier)
       {
-         base.PublishDeleteObject(distributedRepository, objectIdentifier);
-
-         distributedRepository.DeleteObjectFromPool(objectIdentifier, true);
+         using (new PublishScope(_publishLock))
+         {
+            base.PublishDeleteObject(distributedRepository, objectIdentifier);
+
+            distributedRepository.DeleteObjectFromPool(objectIdentifier, true);
+         }
       }
 
       protected internal override void PublishClearRepository(DistributedRepository distributedRepository)
       {
-         base.PublishClearRepository(distributedRepository);
-
-         distributedRepository.ClearRepositoryFromPool(true);
+         using (new PublishScope(_publishLock))
+         {
+            base.PublishClearRepository(distributedRepository);
+
+            distributedRepository.ClearRepositoryFromPool(true);
+         }
       }
 
       protected internal override void PublishEndBulkUpdate(DistributedRepository distributedRepository)
       {
-         base.PublishEndBulkUpdate(distributedRepository);
-
-         distributedRepository.EndBulkUpdateFromPool();
+         using (new PublishScope(_publishLock))
+         {
+            base.PublishEndBulkUpdate(distributedRepository);
+
+            distributedRepository.EndBulkUpdateFromPool();
+         }
       }
 
       protected internal override void PublishLogMessage(Guid instanceId, string instanceType, DistributedDataLogLevel logLevel, DateTime timestamp,
@@ -207,5 +250,35 @@
       }
 
       #endregion
+
+      #region Ordered publishing
+
+      // Holds the publish lock for the length of a using block, or does nothing when the lock is
+      // null. The lock is re-entrant, so a handler that publishes again while its change is being
+      // applied does not block itself. A struct keeps the disabled case free of allocations.
+      private struct PublishScope : IDisposable
+      {
+         private readonly object _lock;
+
+         public PublishScope(object publishLock)
+         {
+            _lock = publishLock;
+
+            if (_lock != null)
+            {
+               Monitor.Enter(_lock);
+            }
+         }
+
+         public void Dispose()
+         {
+            if (_lock != null)
+            {
+               Monitor.Exit(_lock);
+            }
+         }
+      }
+
+      #endregion
    }
 }
